On the result board, the double-coins offer can pay out more than once for the same level. A second success callback, or a failed or cancelled video that arrives after the coins were already granted, brings the offer back or grants the coins again. Tapping the offer while a video is still pending also starts another video. Each opening of the result board should allow exactly one doubled payout. While a video is pending, further taps should be ignored. After a failure the offer should come back only if it has not been used yet.

Today the double-coins flow has no memory of its own. HandleBoardShow decides between the new-item panel and the offer with a coin test. It computes doubleCoinsButtonValue and sets resultScreenAnim.showDoubleCoins. Nothing records whether the offer was taken. Button_DoubleCoinsForVideo always calls PluginsBinding.Instance.ShowVideo with BonusType.doubleCoins, however many times it is tapped. DoubleCoinsSuccess always calls CurrencyManager.Instance.AddCoin(doubleCoinsButtonValue, false), hides the offer and shows the hide button. VideoAdFailedOrCancel restarts HideResultScreenQuickFixCor. After one real second, that coroutine shows either the new-item panel or showDoubleCoinsObject, again by the coin test alone.

That gives a few paths where the player gets more than one doubled payout for a level. Take currentCoins of 120. The offer is worth 300. If DoubleCoinsSuccess runs twice, for example because the plugin reports success twice or the player manages a second tap and watches two videos, the player gains 600 instead of 300. Now take the order success then failure. DoubleCoinsSuccess grants 300 and hides the offer. A failure callback then arrives, and PluginsBinding is known to call VideoAdFailedOrCancel. One second later the coroutine finds the result board still open. If coinsValue is still under the shop trigger, it shows showDoubleCoinsObject again, and the player can take another 300. The only thing standing between the player and repeated payouts is the order of plugin callbacks.

The root cause is that the offer's lifecycle is implicit. It lives only in the visibility of a panel, and several callbacks toggle that visibility without knowing what happened before. I want one small piece of state per opening of the board. It says whether the offer is not shown, open, waiting for a video, or already claimed. Every entry point consults it.

I model that as a private enum with four values: NotOffered, Offered, WaitingForVideo and Claimed, plus a field holding the current value. The enum is nested and private, so no other class sees a new name. The public methods that PluginsBinding, LevelManager and the host wiring use keep their signatures. I prefer one state field to two or three booleans such as a claimed flag and a pending flag. With separate flags, combinations like pending-and-claimed would be possible and would need their own rules. With one value the transitions are easy to check.

The transitions follow the existing events. HandleBoardShow for resultScreen sets Offered on the branch that sets showDoubleCoins to true. It sets NotOffered on the branch that shows the new-item panel. HandleBoardHide for resultScreen sets NotOffered, next to the existing `show = false`. The next opening then starts clean. Button_DoubleCoinsForVideo ignores the tap while the state is WaitingForVideo or Claimed. Otherwise it sets WaitingForVideo before calling ShowVideo. I set the state before the call on purpose: if the plugin reports failure synchronously from inside ShowVideo, the failure handler already sees WaitingForVideo. VideoAdFailedOrCancel moves WaitingForVideo back to Offered, so a failed or cancelled video leaves the offer usable. It then restarts the restore coroutine exactly as before.

DoubleCoinsSuccess returns at once if the state is already Claimed. Otherwise it sets Claimed and then grants the coins. The rest is unchanged: it hides the offer, checks the coin test for the new-item panel and shows the hide button. I guard only against Claimed, not against NotOffered or Offered. A success that arrives after the board closed still pays the player for a video they actually watched. Any direct call from test code that does not go through the button also keeps working the first time. The one deliberate difference callers will notice is that a second success for the same opening does nothing.

On claim I also set resultScreenAnim.showDoubleCoins to false. The existing comment in HandleBoardShow says this flag tells the anim not to offer double coins later. ResultScreenAnim is known to call showDoubleCoinsObject.Show() itself, probably gated on that flag. So if the tally animation is still running when the video comes back, clearing the flag should stop it from reopening a used offer. HandleBoardShow sets the flag again on the next opening, so nothing leaks across levels.

HideResultScreenQuickFixCor keeps its one-second wait and its check that the result board is still current. Its new-item branch stays the same. In the other branch it shows showDoubleCoinsObject only when the state is not Claimed. It still shows hideResultScreenButton in every case, so the player always gets a way off the board. For the success-then-failure example with 120 coins, the player ends with 300 extra coins and a visible hide button. The offer is no longer shown a second time. I update the comment above the coroutine to say this.

HandleBoardHide also stops HideResultScreenQuickFixCor by name when the result board closes. The coroutine already checks CurrentBoardIs before acting, so this is mostly tidiness. It does matter if the board closes and reopens within the one-second wait. A restore from the previous opening would otherwise run against the new opening's state. The coroutine is already started and stopped by name, so stopping it by the same name is consistent with how the file manages it.

While in HandleBoardShow, I replace the two copies of the literal 300 with a named constant and a small static helper. The helper returns the larger of the earned coins and the minimum. The values stay the same. With currentCoins 120, the old lines take the `< 300` branch and give 300, and Mathf.Max(120, 300) gives 300. With 450, the old lines take the else branch and give 450, and Mathf.Max(450, 300) gives 450. At exactly 300, the old test `< 300` is false and yields currentCoins, which is 300, and Max also gives 300. The field's initial value uses the same constant. The texts written to doubleCoinsButtonValueTxt and its shadow are unchanged. The comment giving the 120 and 450 examples moves onto the helper, so it stays true.

There is one edge case I accept knowingly. If the video plugin ever starts a video but then reports neither success nor failure, the state stays WaitingForVideo, and taps on the offer are ignored until the board closes and reopens. Today such a tap would start another video. The plugin probably always reports one outcome, since the failure path already exists for exactly that purpose. The hide button is not affected by the state, so the player is never stuck on the board.

Button_HideResultScreen needs no change. Loading the next level closes the result board, probably through BoardManager, and HandleBoardHide then resets the state. ShowCor is untouched as well. Daily bonus and rate-me prompts may sit over the result board, and I do not want the offer state tied to that sequence.

A test should pin down the payout rules. Open the result board with currentCoins below 300 and coinsValue under the shop trigger. Call DoubleCoinsSuccess twice and assert that coins rose by exactly 300. Then call VideoAdFailedOrCancel, wait past one real second, and assert that showDoubleCoinsObject is not shown while hideResultScreenButton is. A second test should tap Button_DoubleCoinsForVideo twice and check that only one video request is made. A third should check that failure without a prior success restores the offer, and that a fresh opening after hide makes the offer claimable again.

@@ -44,7 +44,31 @@
     /// Coins granted by a successful double-coins video; HandleBoardShow recomputes it each time
     /// the result board opens.
     /// </summary>
-    int doubleCoinsButtonValue = 300;
+    int doubleCoinsButtonValue = MinDoubleCoinsValue;
+
+    /// <summary>
+    /// Smallest amount the double-coins offer ever grants, even after a poor level.
+    /// </summary>
+    const int MinDoubleCoinsValue = 300;
+
+    /// <summary>
+    /// Where the double-coins offer of the current result board stands. It makes sure the doubled
+    /// coins are granted at most once per opening and that a late video failure cannot bring back
+    /// an offer that has already been used.
+    /// </summary>
+    enum DoubleCoinsState
+    {
+        // The board is closed, or it shows the new-item panel instead of the offer.
+        NotOffered,
+        // The offer may be taken.
+        Offered,
+        // A video was requested and its result has not arrived yet.
+        WaitingForVideo,
+        // The doubled coins were granted; the offer stays closed until the board opens again.
+        Claimed
+    }
+
+    DoubleCoinsState doubleCoinsState = DoubleCoinsState.NotOffered;
     public ResultScreenAnim resultScreenAnim;
 
     /// <summary>
@@ -120,6 +144,7 @@
                 newItemObject.Show();
                 showDoubleCoinsObject.HideImmediately();
                 resultScreenAnim.showDoubleCoins = false;
+                doubleCoinsState = DoubleCoinsState.NotOffered;
             }
             else
             {
@@ -127,17 +152,22 @@
                     newItemObject.HideImmediately();
 
 
-                // The offer is at least 300: 120 current coins gives 300, 450 gives 450.
-                if (CurrencyManager.Instance.currentCoins < 300)
-                    doubleCoinsButtonValue = 300;
-                else
-                    doubleCoinsButtonValue = CurrencyManager.Instance.currentCoins;
+                doubleCoinsButtonValue = GetDoubleCoinsValue(CurrencyManager.Instance.currentCoins);
 
                 doubleCoinsButtonValueTxt.text = doubleCoinsButtonValue.ToString();
                 doubleCoinsButtonValueTxtShadow.text = doubleCoinsButtonValue.ToString();
                 resultScreenAnim.showDoubleCoins = true;
-            }
-        }
+                doubleCoinsState = DoubleCoinsState.Offered;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The offer is at least MinDoubleCoinsValue: 120 current coins gives 300, 450 gives 450.
+    /// </summary>
+    static int GetDoubleCoinsValue(int earnedCoins)
+    {
+        return Mathf.Max(earnedCoins, MinDoubleCoinsValue);
     }
 
     void HandleBoardHide(BoardManager.Board board)
@@ -145,6 +175,12 @@
         if (board == BoardManager.Board.resultScreen)
         {
             show = false;
+
+            // A closed board ends the offer; the next opening decides it afresh. A restore still
+            // waiting from this opening must not act on the next one.
+            doubleCoinsState = DoubleCoinsState.NotOffered;
+            StopCoroutine("HideResultScreenQuickFixCor");
+
             newItemObject.Hide();
             resultScreenAnim.bestScoreAnim.Hide();
             resultScreenAnim.hideResultScreenButton.Hide();
@@ -180,6 +216,13 @@
 
     public void Button_DoubleCoinsForVideo()
     {
+        // A second tap while a video is pending, or after the coins were granted, would start
+        // another video for an offer that is no longer open.
+        if (doubleCoinsState == DoubleCoinsState.WaitingForVideo || doubleCoinsState == DoubleCoinsState.Claimed)
+            return;
+
+        // Set before the request so a failure reported from inside ShowVideo is still seen.
+        doubleCoinsState = DoubleCoinsState.WaitingForVideo;
         PluginsBinding.Instance.ShowVideo(PluginsBinding.BonusType.doubleCoins);
     }
 
@@ -189,6 +232,16 @@
 
     public void DoubleCoinsSuccess()
     {
+        // The doubled coins are granted once per opening of the result board; a repeated success
+        // report changes nothing.
+        if (doubleCoinsState == DoubleCoinsState.Claimed)
+            return;
+
+        doubleCoinsState = DoubleCoinsState.Claimed;
+
+        // Tells a still-running anim not to offer the double coins again.
+        resultScreenAnim.showDoubleCoins = false;
+
         CurrencyManager.Instance.AddCoin(doubleCoinsButtonValue, false);
         showDoubleCoinsObject.Hide();
         if (CurrencyManager.Instance.coinsValue >= ShopManager.Instance.GetCoinValueTriggerToOpenShop())
@@ -200,6 +253,11 @@
 
     public void VideoAdFailedOrCancel()
     {
+        // A failed or cancelled video leaves the offer open for another try, unless the coins
+        // were already granted.
+        if (doubleCoinsState == DoubleCoinsState.WaitingForVideo)
+            doubleCoinsState = DoubleCoinsState.Offered;
+
         // Stopping first restarts the 1 s timer, so rapid repeated failures leave one pending
         // restore.
         StopCoroutine("HideResultScreenQuickFixCor");
@@ -209,7 +267,8 @@
     IEnumerator HideResultScreenQuickFixCor()
     {
         // After the wait it only restores buttons if the result board is still open, choosing the
-        // new-item panel or the double-coins offer by the same coin test as HandleBoardShow.
+        // new-item panel or the double-coins offer by the same coin test as HandleBoardShow. An
+        // offer whose coins were already granted is not shown again; the hide button always is.
         yield return new WaitForSecondsRealtime(1f);
 
         if (BoardManager.Instance.CurrentBoardIs(BoardManager.Board.resultScreen))
@@ -218,7 +277,7 @@
             {
                 newItemObject.Show();
             }
-            else
+            else if (doubleCoinsState != DoubleCoinsState.Claimed)
             {
                 showDoubleCoinsObject.Show();
             }
